A digital envelope can be created from bit packed minimum and maximum values in which a shown bit is set in the minimum but clear in the maximum. This happens easily when whole packed words are compared as numbers. Today such a point is accepted and handed on with its levels reversed, so the lane has a low above its high. Such a point should count as covering both levels, low in the minimum and high in the maximum, for every masked bit and however the data is created. Bits outside the mask, well-ordered data and the caller's own arrays must stay untouched.

Both constructors compare array lengths and then store what they receive: yMin, yMax and bitMask go straight into the fields. Nothing there looks at how the two arrays relate to each other. The YMin and YMax properties return those fields directly, so whatever relation the caller supplied is the one every reader of the data sees.

The contract implied by the names is that a minimum is never above a maximum. For bit packed values that has to hold for each bit separately, because a bit is a lane of its own. A bit that is set in yMin and clear in yMax breaks it: that lane claims a lowest level of 1 and a highest level of 0.

This is an easy state to reach without any careless code. Suppose a stretch of signal contains the packed words 1 and 2. Compared as integers, the minimum is 1 and the maximum is 2, which is perfectly ordered as numbers. Bit 0, however, is set in the 1 and clear in the 2. The order of the words says nothing about the order of a single bit inside them.

The top bit is the clearest case. In a signed int it is the sign, so a word with it set is negative and wins every numeric minimum against a word with it clear. The program does consider a negative BitMask, so bit 31 is a lane that can be shown. With a signed comparison, that lane comes out reversed at every point where it toggles.

I know that the drawing parts for digital envelopes are built from YMin, YMax and a mask, so a reversed pair travels on to drawing. What a reversed lane looks like there still has to be checked; probably a toggle is lost or drawn wrongly. Whatever the picture is, this class is where the pair is supposed to mean minimum and maximum.

The right reading of a reversed bit is not in doubt. One array says the bit is 1 at this point and the other says it is 0, so both levels are present. The envelope for that is 0 in the minimum and 1 in the maximum. Swapping the two levels of that bit loses no information and invents none, which makes correcting it better than merely tolerating it.

Throwing an ArgumentException, as the length check does, is the obvious alternative. I reject it because mismatched lengths cannot be interpreted, while a reversed bit can. Callers that build an envelope with such points today get an object back, and turning that into an exception would take away a whole plot over a point whose meaning is clear.

Another option is to leave the arrays alone and combine them at each place that reads them. That would spread the rule over every consumer, and the ones that take YMin and YMax as raw arrays would still miss it. Doing it once at construction means that the properties and everything fed from them agree. Both constructors need it, so the work belongs in one private method called after the fields are set.

For one point, the reversed bits are yMin & ~yMax & bitMask. Flipping exactly those bits in both words with an exclusive or performs the swap. Including the mask matters: one pair of packed arrays may well serve several envelopes with different masks, and bits that this envelope does not represent are none of its business. With yMin 4, yMax 0 and mask 1, the expression is 0 and both words keep their values.

Take yMin {0, 1, 5}, yMax {1, 2, 7} and mask 1. Under the present lines the properties return exactly these values, so bit 0 at the middle point reads 1 for the minimum and 0 for the maximum. Under the new lines the middle point has reversed bits equal to 1, and the result is yMin {0, 0, 5} with yMax {1, 3, 7}. The first and last points are already ordered and do not change.

For the sign bit, take a single point with yMin int.MinValue, yMax 0 and mask int.MinValue. Today the lane reads set in the minimum and clear in the maximum. Afterwards yMin holds 0 and yMax holds int.MinValue, so the lane is ordered. As plain integers the maximum is now the smaller number, which looks odd, but these words are only meaningful bit by bit. That is worth saying in the documentation of the properties.

The arrays come from the caller, so I do not want to write into them. I first search for a point with a reversed bit, and only if there is one do I clone both arrays and correct the copies. Well-ordered data therefore keeps the very same array instances as now and pays for one read-only pass. Empty arrays and a mask of 0 find nothing and fall into that same path. The length check runs before all of this, so a shared index is safe.

There are limits I accept. If a caller writes into its arrays after construction, that later content is not examined, and where copies were made it is not picked up either. Nor can this restore a toggle that a numeric minimum and maximum never recorded: for the words 4, 5 and 6 the extremes are 4 and 6, and bit 0 is clear in both. Whether the code that computes the extremes should work bit by bit is a separate question.

Tests should pin the three-point example through both constructors, the sign bit case, and a mask with two bits where only one is reversed. They should also assert that the input arrays still hold their original values after a correction, that a reversed bit outside the mask is left alone, and that ordered input gives back the same instances from YMin and YMax. That last check guards the promise that existing well-formed envelopes behave as before.

@@ -7,14 +7,23 @@
     /// <summary>
     /// Class that is artificial envelope of digital waveform which is easy to renderize to drawing parts.
     /// </summary>
+    /// <remarks>
+    /// Every bit inside the bit mask is a lane of its own, so minimum and maximum are ordered bit by
+    /// bit and not as whole numbers. Packed words that are ordered as numbers can still have a bit
+    /// that is set in the minimum and clear in the maximum. Such a point covers both levels of that
+    /// bit, so it is stored with the bit clear in the minimum and set in the maximum.
+    /// </remarks>
     public class DigitalEnvelopeData : AbstractTimeData
     {
         /// <summary>
         /// Creates digital envelope data.
         /// </summary>
         /// <param name="xData">X values. Should be monotone.</param>
-        /// <param name="yMin">Bit packed minimum values. Should have same length as xData.</param>
-        /// <param name="yMax">Bit packed maximum values. Should have same length as xData.</param>
+        /// <param name="yMin">Bit packed minimum values. Should have same length as xData. A masked
+        /// bit that is set here and clear in yMax is taken as covering both levels. The array is not
+        /// modified.</param>
+        /// <param name="yMax">Bit packed maximum values. Should have same length as xData. The array
+        /// is not modified.</param>
         /// <param name="bitMask">Bits inside yMin/yMax arrays that represent panel to show.</param>
         public DigitalEnvelopeData(double[] xData, int[] yMin, int[] yMax, int bitMask) : base(xData)
         {
@@ -27,6 +36,9 @@
             this.yMin = yMin;
             this.yMax = yMax;
             this.bitMask = bitMask;
+
+            // The lengths are checked above, so both arrays can be read by a shared index.
+            OrderMaskedBits();
         }
 
         /// <summary>
@@ -34,8 +46,10 @@
         /// </summary>
         /// <param name="x0">X value of first data point.</param>
         /// <param name="dx">Distance between two data point. Should be positive.</param>
-        /// <param name="yMin">Bit packed minimum values.</param>
-        /// <param name="yMax">Bit packed maximum values. Should have same length as yMin.</param>
+        /// <param name="yMin">Bit packed minimum values. A masked bit that is set here and clear in
+        /// yMax is taken as covering both levels. The array is not modified.</param>
+        /// <param name="yMax">Bit packed maximum values. Should have same length as yMin. The array
+        /// is not modified.</param>
         /// <param name="bitMask">Bits inside yMin/yMax arrays that represent panel to show.</param>
         public DigitalEnvelopeData(double x0, double dx, int[] yMin, int[] yMax, int bitMask) : base(x0, dx, yMin.Length)
         {
@@ -45,6 +59,65 @@
             this.yMin = yMin;
             this.yMax = yMax;
             this.bitMask = bitMask;
+
+            // The lengths are checked above, so both arrays can be read by a shared index.
+            OrderMaskedBits();
+        }
+
+        /// <summary>
+        /// Orders the masked bits, so that none is set in the minimum and clear in the maximum.
+        /// </summary>
+        /// <remarks>
+        /// The arrays are replaced by corrected copies only when there is something to correct.
+        /// Otherwise this data keeps the arrays it was created with.
+        /// </remarks>
+        private void OrderMaskedBits()
+        {
+            int first = FindInvertedPoint();
+            if (first < 0)
+                return;
+
+            // The arrays belong to the caller, who may use them with other masks too, so they are
+            // not changed in place.
+            int[] orderedMin = (int[])yMin.Clone();
+            int[] orderedMax = (int[])yMax.Clone();
+
+            for (int i = first; i < orderedMin.Length; ++i)
+            {
+                // An inverted bit is set in the minimum and clear in the maximum, so flipping it in
+                // both swaps the two levels. All other bits are left as they are.
+                int inverted = GetInvertedBits(i);
+                orderedMin[i] ^= inverted;
+                orderedMax[i] ^= inverted;
+            }
+
+            yMin = orderedMin;
+            yMax = orderedMax;
+        }
+
+        /// <summary>
+        /// Finds the first point that has an inverted bit.
+        /// </summary>
+        /// <returns>Index of the point, or -1 if all masked bits are ordered.</returns>
+        private int FindInvertedPoint()
+        {
+            for (int i = 0; i < yMin.Length; ++i)
+            {
+                if (GetInvertedBits(i) != 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the masked bits that are set in the minimum and clear in the maximum of a point.
+        /// </summary>
+        /// <param name="index">Index of the point.</param>
+        /// <returns>Bit packed inverted bits, 0 if there are none.</returns>
+        private int GetInvertedBits(int index)
+        {
+            return yMin[index] & ~yMax[index] & bitMask;
         }
 
         protected int[] yMin;
@@ -55,7 +128,9 @@
         /// Gets y minimum values for Digital envelope (Bit packed).
         /// </summary>
         /// <value>
-        /// The minimum y values.
+        /// The minimum y values. A masked bit that is set here is also set in YMax, but the packed
+        /// words need not be ordered as numbers. This is the array passed to the constructor, or a
+        /// corrected copy if some masked bits had to be ordered.
         /// </value>
         public int[] YMin { get { return yMin; } }
 
@@ -63,7 +138,9 @@
         /// Gets y maximum values for Digital envelope (Bit packed).
         /// </summary>
         /// <value>
-        /// The maximum y values.
+        /// The maximum y values. A masked bit that is clear here is also clear in YMin, but the packed
+        /// words need not be ordered as numbers. This is the array passed to the constructor, or a
+        /// corrected copy if some masked bits had to be ordered.
         /// </value>
         public int[] YMax { get { return yMax; } }
 
